When a wave ends, every AI hero is sent after all the items inside its own movement bound. Where bounds overlap, the same item lands on several heroes' lists, so they can run for the same pickup while others lie untouched for longer. Please add an inspector setting, off by default, that divides the items up: each item should go only to the closest AI hero able to reach it. Heroes with AI disabled must not take a share. With the setting off, the loot lists must stay exactly as they are today.

At the end of a wave the manager does one overlap query around `center` and gets a shared `items` array. Each AI-enabled hero then receives its own copy through `itemList.AddRange(items)`, and the backwards loop drops whatever lies outside that hero's `MovementBound`. That bound test is the only filter. Nothing in it asks whether another hero is already going to the same item.

So the duplication follows directly from the design. The header comment even presents the fresh copy as a virtue, because removals for one hero do not affect another. That independence is right for the bound test, but it also means two heroes with overlapping bounds both keep every item in the overlap. What happens when the second hero arrives is up to the loot state, which I would have to check, but the walk is probably wasted.

A concrete case: hero A stands at (0,0), hero B at (4,0), both have AI enabled, and both bounds contain coins at (1,0) and (3,0). Today neither coin fails the bound test for either hero, so A is handed both coins and B is handed both coins, only in opposite order. With splitting on, the coin at (1,0) has squared distance 1 to A and 9 to B, so A owns it. The coin at (3,0) has 9 and 1, so B owns it. Each hero ends up with one coin, the near one.

I want this as an option and not as new default behaviour. Some scenes may rely on every hero chasing everything, and the battle scene host adds this component from code with `Add<LootJobManager>()`, so a new field there simply takes its default. A serialized `_splitItems` bool that starts out false keeps that path as it is. When it is false, `owners` is null and the extra half of the removal condition can never be true, so the filter decides on the bound alone, as it does now.

The tempting shortcut is to let each hero claim items as the main loop reaches it, taking them out of a shared pool. That would be less code, but the outcome would depend on the order of `heroes`: the first hero would take everything in its bound, including items right next to the second one. In the example A would get both coins and B none. Ownership has to be settled across all heroes before any list is filtered, so I compute it up front in `AssignOwners`.

`AssignOwners` returns an array parallel to `items`, holding the owning hero's `GameObject` or null. It goes over the heroes on the outside and the items on the inside, so the `Actor` component is fetched once per hero and not once per hero and item pair. A second array remembers the squared distance of the current owner, and a later hero takes over only when it is nearer. Squared distances are enough because only their order matters.

Eligibility has to match the rules of the main loop exactly, or items would get lost. If a hero with AI disabled could own an item, the main loop would skip that hero and also strip the item from everyone else, leaving it on no list. The same would happen if a hero could own an item outside its bound. So the helper applies the same `EnableAI` and `MovementBound.Contains` checks before it compares distances. Any item that at least one AI hero can reach therefore ends up with exactly one owner.

Ties need a fixed answer. With a strict less-than, a coin at (2,0) in the example, at squared distance 4 from both heroes, stays with whichever hero comes first in the list. That is arbitrary but repeatable, and it never leaves a coin without an owner or with two.

The filter indexes `owners` with `j`, which is an index into `itemList`, so I have to be sure the two still line up after removals. They do, because the loop runs from the end: removing entry `j` shifts only the entries after it, and those have already been checked. At the moment `j` is examined, `itemList[j]` is still `items[j]`. The existing comment explains the backwards walk only in terms of removal, so I extend it, since anyone turning the loop around would now also break the ownership lookup.

One consequence is that a hero can end up with an empty list even though items lie inside its bound, when others are closer to all of them. An empty list is already possible today whenever nothing falls inside a hero's bound, so the loot state probably copes with it, though that is worth confirming in play. I do not try to even out the counts. Nearest-hero ownership is easy to predict from the inspector, whereas balancing would send heroes past items at their feet.

The search circle stays as it is: centred on the first hero's bound and limited by `_lootDistance`. Splitting only divides what that query finds. Widening the search would be a separate decision with its own effect on the lists, so I keep it out of this. The header comment does need a few sentences, because it should say that an item may appear on several lists by default and on only one when splitting is on.

A test should place two AI heroes with overlapping bounds and the two coins above, then check that both lists hold both coins with the setting off and one coin each with it on. Further cases worth pinning down are the tie at (2,0), a closer hero with AI disabled that must not keep an item from the other one, and a closer hero whose bound excludes the item, which must then go to the farther hero that can reach it.

@@ -4,6 +4,10 @@
  * movement bound, orders them nearest first and hands the list to the hero's loot state with
  * looting switched on. Each hero gets a fresh copy of the shared overlap result, so removals for
  * one hero do not affect another.
+ *
+ * By default an item that lies inside several bounds is on the list of each of those heroes. With
+ * item splitting switched on, it is only on the list of the nearest one, so that heroes do not
+ * run for the same item.
  */
 using Framework.Character;
 using TelraNor.EventSystem;
@@ -20,6 +24,11 @@
         [SerializeField]
         [Range(0, 20)]
         private float _lootDistance;
+
+        // Off by default: every hero goes for all the items inside its own movement bound.
+        [SerializeField]
+        [Tooltip("Give each item only to the nearest AI hero whose movement bound contains it.")]
+        private bool _splitItems = false;
 
         private void OnEnable()
         {
@@ -41,12 +50,16 @@
             Vector3 center = heroes[0].GetComponent<Actor>().MovementEngine.MovementBound.Center;
             Collider2D[] items = Physics2D.OverlapCircleAll(center, _lootDistance, _itemMask);
 
+            // Settled for all heroes before any list is filtered, so the split does not depend on
+            // who is handled first. Null means that items are not split.
+            GameObject[] owners = _splitItems ? AssignOwners(heroes, items) : null;
+
             for (int i = 0; i < heroes.Count; i++)
             {
                 GameObject hero = heroes[i];
                 Actor actor = hero.GetComponent<Actor>();
                 // Heroes with AI disabled get no loot list, and their loot state is left
-                // untouched.
+                // untouched. AssignOwners skips them as well, so they hold no items back.
                 if (actor.EnableAI == false)
                     continue;
 
@@ -54,13 +67,16 @@
                 itemList.AddRange(items);
 
                 // Walking backwards lets RemoveAt drop entries without shifting the ones still to
-                // be checked.
+                // be checked. For the same reason itemList[j] is still items[j] when it is
+                // checked, so j is also the right index into owners.
                 for (int j = itemList.Count - 1; j >= 0; j--)
                 {
                     Collider2D item = itemList[j];
                     if (item != null)
                     {
-                        if (actor.MovementEngine.MovementBound.Contains(item.transform.position) == false)
+                        bool ownedByOther = owners != null && owners[j] != hero;
+                        if (ownedByOther
+                            || actor.MovementEngine.MovementBound.Contains(item.transform.position) == false)
                         {
                             itemList.RemoveAt(j);
                         }
@@ -72,6 +88,46 @@
                 actor.GetState<ActorLootState>().Items = itemList;
                 actor.GetState<ActorLootState>().IsLooting = true;
             }
+        }
+
+        // Picks one hero for each item: the nearest AI-enabled hero whose movement bound contains
+        // it. The result runs parallel to items, with null where no hero can reach the item.
+        private GameObject[] AssignOwners(List<GameObject> heroes, Collider2D[] items)
+        {
+            GameObject[] owners = new GameObject[items.Length];
+            // Squared distance from each item to its current owner; only valid once it has one.
+            float[] ownerDistances = new float[items.Length];
+
+            for (int i = 0; i < heroes.Count; i++)
+            {
+                GameObject hero = heroes[i];
+                Actor actor = hero.GetComponent<Actor>();
+                if (actor.EnableAI == false)
+                    continue;
+
+                Vector3 heroPos = hero.transform.position;
+
+                for (int j = 0; j < items.Length; j++)
+                {
+                    if (items[j] == null)
+                        continue;
+
+                    Vector3 itemPos = items[j].transform.position;
+                    if (actor.MovementEngine.MovementBound.Contains(itemPos) == false)
+                        continue;
+
+                    // Only a strictly nearer hero takes over, so a tie stays with the hero that
+                    // comes first in the list.
+                    float distance = Vector3.SqrMagnitude(itemPos - heroPos);
+                    if (owners[j] == null || distance < ownerDistances[j])
+                    {
+                        owners[j] = hero;
+                        ownerDistances[j] = distance;
+                    }
+                }
+            }
+
+            return owners;
         }
 
         // Sort order by distance, nearest first.
